The trade artery blockout only works when the artery is laid along +z. The strip length, tile patches, pebbles, roadside props, "connect here" posts, ambient walkers and caravan endpoints all use fixed x/z offsets. If the artery runs east-west, the continuous strip shrinks to a short stub and the dressing lands on the road instead of beside it. If the tiles are listed toward -z, walker lanes and caravan endpoints are nudged inward instead of past the ends. Layout should follow the artery's actual direction. A straight +z artery must look exactly as it does today.

Everything `CreateTradeArtery` builds is placed in a frame that assumes the artery runs straight along world z, in increasing order. The strip takes its center from the first and last tiles, which is fine for any direction. Its length, though, is only the z distance between those tiles plus `TileSize * 1.5f`. Its size vector always puts the 5.35 and 4.25 widths in x and the length in z. The per-tile patches are 3.25 wide in x and 2.12 deep in z. The pebbles go to x = ±1.22 with a small z stagger. The two "connect here" posts sit at x = ±2.75. The existing comment admits this when it says the strip "assumes the artery runs straight along z".

Take an artery whose end tiles land at world x = -20 and x = 20 on the same z. The z distance is zero, so the continuous base becomes a 5.35 by 1.5-tile slab at the midpoint. The dust layer shrinks the same way, leaving nothing continuous over the forty units the tiles actually cover. The tile patches are still laid out along x. Each patch is only 2.12 deep across the road and 3.25 long along it, though, and the pebbles, fences, hay and posts are offset in x, which is now along the road. They pile onto neighbouring tiles instead of framing the lane.

The second weakness concerns direction, not axis. `CreateTradeArteryAmbience` pushes the lane start by -0.65 in z and the lane end by +0.65. `GetTradeArteryEndpoint` nudges tile 0 by -0.55 and the last tile by +0.55, and its comment calls that "outward". That holds only if the tile list increases in z. Say tile 0 sits at z = 30 and the last tile at z = -30. Today `laneStart` lands at 29.35 and `laneEnd` at -29.35, both pulled onto the road instead of past its ends. A caravan whose nation hash picks tile 0 starts or ends at 29.45 instead of 30.55. Under the new lines the same artery gives 30.65, -30.65 and 30.55.

I want one notion of the artery's frame that every placement shares: a run axis, a run direction, and the axis across the lane. The run axis is whichever of x and z separates the two end tiles more, measured after `ToWorld`. A tie goes to z, so a single-tile artery or one with equal spread is treated as it is today. The direction is the sign of the end-minus-start difference on that axis, with zero counting as positive. I put both in small private helpers next to `FindClosestArteryTileToTown`. They read the end tiles unguarded, with the same non-empty precondition that function documents.

A third helper turns lane-relative parts into a world vector: across, height, along. For a z run it returns (across, y, along), which is exactly the shape of every literal in these methods. For an x run it returns (along, y, across). Sizes go through it as well as offsets, since the base, dust and tile patch sizes are lane-relative too. Because the z-run mapping is the identity on the existing literals, an ascending z artery produces the same positions and sizes as now. Its run sign is +1, so the outward nudges are also unchanged.

I considered a real rotation, such as a `Quaternion` built from the start-to-end vector applied to every offset. That would also handle diagonal arteries. The strip is still sized from only the end tiles, though, and the comment still says intermediate tiles don't affect it, so the method does not support diagonals in any meaningful way. A rotation would also perturb the ascending-z layout through floating-point rounding, and the exact, reproducible layout is something the rest of the factory clearly cares about. An axis swap plus a sign keeps the z case bit-for-bit identical and fixes the two cases that actually fail.

For the strip, the length now uses the run-axis difference, so the x example gives 40 plus 1.5 tiles along x. The 5.35 and 4.25 widths end up in z. The tile patches become 2.12 in x and 3.25 in z for that artery, so they sit across the road as they do for a z run. The pebbles take -1.22 and +1.22 across the lane and keep their -0.38 and +0.42 stagger along it. I leave their index-driven yaw alone, since it is already arbitrary. The connection posts move to ±2.75 across the lane. The local `alongX` computed at the top of `CreateTradeArtery` is in scope for all of these.

`CreateTradeArteryRoadsideProps` rereads `world.TradeArteryTiles` and loops with no guard. It needs the run axis now, and the helper indexes element 0, so I add an early return for an empty list. That returns at the same point the loop would have finished with nothing to do, so no behavior is lost. The ±1.65 side offsets and the `tileIndex % 4` jitter go through the same mapping. The jitter comment changes from "z jitter" to jitter along the lane, and the worked values for tiles 2 and 8 stay correct.

The roadside props also carry fixed yaws: 82° for the decor cart and 88° for the fence. They were chosen so the fence lines up with a road along z. On an x road, the same 88° stands the fence perpendicular to the lane. I add a lane yaw of -90° when the run is along x, and 0 otherwise, to those two fixed rotations. The z case keeps exactly 82° and 88°. I leave the hay rotation alone because it is index-driven like the pebbles. I also leave the lamp's 20° alone, since it is decorative and not aligned to anything.

The comment describing which side carts, hay and fences use mentions +x and -x, and that becomes false for an x run. I reword it to the positive and negative sides across the lane, noting which world axis that is in each case, and say the fixed fence yaw turns with the lane. The ambience comment changes from "along z" and "in x" to along and across the run axis, and it explains why outward follows the tile order. `GetTradeArteryEndpoint` keeps its parity lane of ±0.42 and its 0.03 lift, now applied across the lane. The 0.55 nudge is multiplied by the run sign, and that comment is rewritten the same way.

Edge cases: an empty tile list never reaches the helpers. `CreateTradeArtery` returns first, the ambience needs at least two tiles, the roadside props get their own guard, and `GetTradeArteryEndpoint` still returns (46, 0, 0) before touching them. A one-tile artery counts as a z run with sign +1, so its endpoint still gets -0.55 in z as today. The caravan path through `SyncTradeCaravans` needs no change of its own, because it only consumes `GetTradeCaravanStart` and `GetTradeCaravanEnd`. The animation cart built elsewhere passes its own world points to `CreateTradeArteryCart`, which I don't touch, so it behaves as before.

What a caller notices is limited to arteries that are not ascending along z. An x artery gets a full-length strip and correctly placed dressing. A descending z artery gets walker lanes and caravan endpoints pushed outward. The continuous strip was already direction-agnostic because of the `Mathf.Abs`, so it doesn't change there. Object names, counts, materials, shadow settings and static flags are all untouched, so anything that finds these children by name keeps working.

A test should build an ascending z artery and assert the exact current values, so any drift shows up. It should check the base size (5.35, 0.052, length), tile patches at (3.25, 0.038, 2.12), `TradeArteryPebbleL_000` at -1.22/-0.38, fence yaw 88° and lane ends at ±0.65 in z. An x artery from world x -20 to 20 should give a base of 40 + 1.5 tiles in x and 5.35 in z, with the fences offset in z and yawed to -2°. A descending z artery should put `NeutralTraveler_00` and tile-0 caravan endpoints past z = 30, not inside it.

@@ -35,12 +35,16 @@
             Transform tradeArteryRoot = FindOrCreateChild(root, "TradeArtery");
 
             // Only the first and last tiles set the strip: its center is their midpoint and its
-            // length is their z distance plus 1.5 tiles of overhang. Tiles in between don't affect
-            // it, so the strip assumes the artery runs straight along z.
+            // length is their distance along the run axis plus 1.5 tiles of overhang. The run axis
+            // is whichever of x and z separates the end tiles more (z on a tie), so a lane laid
+            // along x is covered as well as one laid along z. Tiles in between don't affect it, so
+            // the strip still assumes the artery runs straight.
+            bool alongX = TradeArteryRunsAlongX(arteryTiles);
             Vector3 arteryStart = ToWorld(arteryTiles[0]);
             Vector3 arteryEnd = ToWorld(arteryTiles[arteryTiles.Count - 1]);
             Vector3 arteryCenter = (arteryStart + arteryEnd) * 0.5f;
-            float arteryLength = Mathf.Abs(arteryEnd.z - arteryStart.z) + TileSize * 1.5f;
+            float arteryRun = alongX ? arteryEnd.x - arteryStart.x : arteryEnd.z - arteryStart.z;
+            float arteryLength = Mathf.Abs(arteryRun) + TileSize * 1.5f;
 
             // Earth base, narrower dust layer and per-tile patches sit at rising heights (0.02,
             // 0.062, 0.083) so the flat layers don't overlap at the same depth. Shadows are off
@@ -48,14 +52,14 @@
             Cube(
                 "TradeArtery_ContinuousBase",
                 arteryCenter + new Vector3(0f, 0.02f, 0f),
-                new Vector3(5.35f, 0.052f, arteryLength),
+                TradeArteryOffset(alongX, 5.35f, 0.052f, arteryLength),
                 materials.Earth,
                 tradeArteryRoot,
                 ShadowCastingMode.Off).isStatic = true;
             Cube(
                 "TradeArtery_ContinuousDust",
                 arteryCenter + new Vector3(0f, 0.062f, 0f),
-                new Vector3(4.25f, 0.026f, arteryLength),
+                TradeArteryOffset(alongX, 4.25f, 0.026f, arteryLength),
                 materials.RoadPatch,
                 tradeArteryRoot,
                 ShadowCastingMode.Off).isStatic = true;
@@ -67,28 +71,28 @@
                 Cube(
                     $"TradeArteryTile_{tileIndex:000}",
                     tileCenter + new Vector3(0f, 0.083f, 0f),
-                    new Vector3(3.25f, 0.038f, 2.12f),
+                    TradeArteryOffset(alongX, 3.25f, 0.038f, 2.12f),
                     materials.RoadPatch,
                     tradeArteryRoot,
                     ShadowCastingMode.Off).isStatic = true;
 
-                // Tiles 0, 4, 8 and so on get a pebble on each side, staggered in z. Their yaw
-                // grows with the index: tile 4 gives 76° on the left and 92° on the right. A
-                // missing catalog slot just skips the pebble.
+                // Tiles 0, 4, 8 and so on get a pebble on each side of the lane, staggered along
+                // it. Their yaw grows with the index: tile 4 gives 76° on the left and 92° on the
+                // right. A missing catalog slot just skips the pebble.
                 if (tileIndex % 4 == 0)
                 {
                     TryInstantiateGeneral(
                         prefabCatalog,
                         GeneralPrefabSlot.RoadPebble,
                         $"TradeArteryPebbleL_{tileIndex:000}",
-                        tileCenter + new Vector3(-1.22f, 0.11f, -0.38f),
+                        tileCenter + TradeArteryOffset(alongX, -1.22f, 0.11f, -0.38f),
                         Quaternion.Euler(0f, tileIndex * 19f, 0f),
                         tradeArteryRoot);
                     TryInstantiateGeneral(
                         prefabCatalog,
                         GeneralPrefabSlot.RoadPebble,
                         $"TradeArteryPebbleR_{tileIndex:000}",
-                        tileCenter + new Vector3(1.22f, 0.11f, 0.42f),
+                        tileCenter + TradeArteryOffset(alongX, 1.22f, 0.11f, 0.42f),
                         Quaternion.Euler(0f, tileIndex * 23f, 0f),
                         tradeArteryRoot);
                 }
@@ -122,13 +126,13 @@
                     ShadowCastingMode.Off);
                 Cube(
                     "TradeArteryConnectHerePost_L",
-                    ToWorld(firstArteryTile) + new Vector3(-2.75f, 0.46f, 0f),
+                    ToWorld(firstArteryTile) + TradeArteryOffset(alongX, -2.75f, 0.46f, 0f),
                     new Vector3(0.16f, 0.82f, 0.16f),
                     materials.Wood,
                     tradeArteryRoot);
                 Cube(
                     "TradeArteryConnectHerePost_R",
-                    ToWorld(firstArteryTile) + new Vector3(2.75f, 0.46f, 0f),
+                    ToWorld(firstArteryTile) + TradeArteryOffset(alongX, 2.75f, 0.46f, 0f),
                     new Vector3(0.16f, 0.82f, 0.16f),
                     materials.Wood,
                     tradeArteryRoot);
@@ -162,6 +166,39 @@
             return closest;
         }
 
+        /// <summary>
+        /// True when the artery's end tiles are farther apart in x than in z. A tie, including a
+        /// single-tile artery, counts as a z run. It reads the end tiles unguarded, so callers
+        /// must pass a non-empty list.
+        /// </summary>
+        private static bool TradeArteryRunsAlongX(IReadOnlyList<Int2> arteryTiles)
+        {
+            Vector3 start = ToWorld(arteryTiles[0]);
+            Vector3 end = ToWorld(arteryTiles[arteryTiles.Count - 1]);
+            return Mathf.Abs(end.x - start.x) > Mathf.Abs(end.z - start.z);
+        }
+
+        /// <summary>
+        /// +1 when the tiles are listed toward +x or +z on the run axis, -1 when they run the
+        /// other way. A zero-length run counts as +1. The list must be non-empty.
+        /// </summary>
+        private static float TradeArteryRunSign(IReadOnlyList<Int2> arteryTiles, bool alongX)
+        {
+            Vector3 start = ToWorld(arteryTiles[0]);
+            Vector3 end = ToWorld(arteryTiles[arteryTiles.Count - 1]);
+            float run = alongX ? end.x - start.x : end.z - start.z;
+            return run < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Builds an offset or size from lane-relative parts: across the lane, height and along
+        /// the lane. A z run gives (across, y, along); an x run swaps to (along, y, across).
+        /// </summary>
+        private static Vector3 TradeArteryOffset(bool alongX, float across, float y, float along)
+        {
+            return alongX ? new Vector3(along, y, across) : new Vector3(across, y, along);
+        }
+
         private static void CreateTradeArteryAmbience(
             Transform arteryRoot,
             SimWorld world,
@@ -175,9 +212,13 @@
                 return;
             }
 
-            // Both lane ends are pushed 0.65 past the end tiles along z and shifted 0.25 in x.
-            Vector3 laneStart = ToWorld(arteryTiles[0]) + new Vector3(0.25f, 0f, -0.65f);
-            Vector3 laneEnd = ToWorld(arteryTiles[arteryTiles.Count - 1]) + new Vector3(0.25f, 0f, 0.65f);
+            // Both lane ends are pushed 0.65 outward past the end tiles along the run axis and
+            // shifted 0.25 across it. Outward follows the order of the tiles, so a list that runs
+            // toward -z (or -x) still extends the lane beyond its ends rather than into them.
+            bool alongX = TradeArteryRunsAlongX(arteryTiles);
+            float runSign = TradeArteryRunSign(arteryTiles, alongX);
+            Vector3 laneStart = ToWorld(arteryTiles[0]) + TradeArteryOffset(alongX, 0.25f, 0f, -0.65f * runSign);
+            Vector3 laneEnd = ToWorld(arteryTiles[arteryTiles.Count - 1]) + TradeArteryOffset(alongX, 0.25f, 0f, 0.65f * runSign);
 
             for (int index = 0; index < 5; index++)
             {
@@ -185,8 +226,8 @@
                 // work out to 0.08, 0.253, 0.426, 0.599 and 0.772, so the five walkers start
                 // spread along the route.
                 float side = index % 2 == 0 ? -0.48f : 0.48f;
-                Vector3 from = laneStart + new Vector3(side, 0f, 0f);
-                Vector3 to = laneEnd + new Vector3(side, 0f, 0f);
+                Vector3 from = laneStart + TradeArteryOffset(alongX, side, 0f, 0f);
+                Vector3 to = laneEnd + TradeArteryOffset(alongX, side, 0f, 0f);
                 float offset = (index * 0.173f + 0.08f) % 1f;
 
                 // Index 2, on the -0.48 side at phase 0.426, becomes a cart instead of a traveler.
@@ -238,6 +279,15 @@
             // marketway with goods present, not just an empty dirt band.
             // Faction-free general assets only (cart, hay, fence, lamp).
             IReadOnlyList<Int2> arteryTiles = world.TradeArteryTiles;
+            if (arteryTiles.Count == 0)
+            {
+                return;
+            }
+
+            // Props sit across the run axis. The fixed yaws below were chosen for a lane along z,
+            // so they are turned a quarter back when the lane runs along x.
+            bool alongX = TradeArteryRunsAlongX(arteryTiles);
+            float laneYaw = alongX ? -90f : 0f;
             for (int tileIndex = 0; tileIndex < arteryTiles.Count; tileIndex++)
             {
                 // Only tiles 2, 8, 14, 20, 26, 32… are dressed.
@@ -247,15 +297,17 @@
                 }
 
                 Vector3 tileCenter = ToWorld(arteryTiles[tileIndex]);
-                // The z jitter comes from tileIndex % 4. Tile 2 gives (2-1.5)*0.28 = +0.14 on the
-                // fence side and -0.14 on the opposite side. Tile 8 gives -0.42 and +0.42.
-                Vector3 offset = tileCenter + new Vector3(-1.65f, 0.08f, (tileIndex % 4 - 1.5f) * 0.28f);
-                Vector3 opposite = tileCenter + new Vector3(1.65f, 0.08f, (1.5f - tileIndex % 4) * 0.28f);
+                // The jitter along the lane comes from tileIndex % 4. Tile 2 gives
+                // (2-1.5)*0.28 = +0.14 on the fence side and -0.14 on the opposite side. Tile 8
+                // gives -0.42 and +0.42.
+                Vector3 offset = tileCenter + TradeArteryOffset(alongX, -1.65f, 0.08f, (tileIndex % 4 - 1.5f) * 0.28f);
+                Vector3 opposite = tileCenter + TradeArteryOffset(alongX, 1.65f, 0.08f, (1.5f - tileIndex % 4) * 0.28f);
                 Quaternion rotation = Quaternion.Euler(0f, tileIndex * 17f, 0f);
 
                 // The checks run in order, so tile 2 gets a cart even though it also passes % 12.
                 // Tiles 14 and 26 get hay, and tiles 8 and 32 get a fence. Carts and hay go on the
-                // +x side. Fences go on the -x side with a fixed 88° yaw. The index-based rotation
+                // positive side across the lane (+x for a z run, +z for an x run). Fences go on the
+                // negative side with a fixed 88° yaw turned with the lane. The index-based rotation
                 // is used only for hay.
                 if (tileIndex % 18 == 2)
                 {
@@ -264,7 +316,7 @@
                         GeneralPrefabSlot.DecorCart,
                         $"TradeArteryCartDecor_{tileIndex:000}",
                         opposite,
-                        Quaternion.Euler(0f, 82f, 0f),
+                        Quaternion.Euler(0f, 82f + laneYaw, 0f),
                         arteryRoot,
                         out _);
                 }
@@ -286,7 +338,7 @@
                         GeneralPrefabSlot.DecorFence,
                         $"TradeArteryFence_{tileIndex:000}",
                         offset,
-                        Quaternion.Euler(0f, 88f, 0f),
+                        Quaternion.Euler(0f, 88f + laneYaw, 0f),
                         arteryRoot,
                         out _);
                 }
@@ -460,9 +512,13 @@
 
             int tileIndex = Mathf.Abs(nationHash) % 2 == 0 ? 0 : arteryTiles.Count - 1;
             float lane = caravanId % 2 == 0 ? -0.42f : 0.42f;
-            // Caravan id parity picks the lane, ±0.42. The z nudge of 0.55 points outward from
-            // whichever end tile was chosen.
-            return ToWorld(arteryTiles[tileIndex]) + new Vector3(lane, 0.03f, tileIndex == 0 ? -0.55f : 0.55f);
+            // Caravan id parity picks the lane, ±0.42 across the run axis. The nudge of 0.55 runs
+            // along that axis and points outward from whichever end tile was chosen, following
+            // the order of the tiles.
+            bool alongX = TradeArteryRunsAlongX(arteryTiles);
+            float runSign = TradeArteryRunSign(arteryTiles, alongX);
+            float nudge = (tileIndex == 0 ? -0.55f : 0.55f) * runSign;
+            return ToWorld(arteryTiles[tileIndex]) + TradeArteryOffset(alongX, lane, 0.03f, nudge);
         }
 
         private static Vector3 GetTradeHubEndpoint(SimWorld world, ResourceId resource, int caravanId)
